A script that has fetched a set of rows from a store can only walk them all in the order they arrived or pick one by position. To work with some of them, or in another order, it must query the store again or write its own loops. Let scripts narrow and reorder fetched rows with FilterBy and SortBy, without another store query. Each call should give a row collection with the usual indexing, enumeration, Count and Columns, and calls should be chainable. A filter that matches nothing gives an empty collection. Collections as fetched must behave as today.

DimDataRows is a thin view today. It holds one field, mTable, and everything about rows goes straight to mTable.Rows: the indexer takes a row by position, both enumerators loop over the whole collection, and Count returns the table's row count. There is no notion of a view that covers only part of the table or shows it in a different order. The class comment says as much by calling it a row collection over the result table.

That leaves a script with two poor choices once it has its rows. It can go back through Runner.Engine.GetDBStore with a different where clause or order, paying for a query whose data it already holds, or it can loop and compare by hand. Sorting by hand is the worse of the two in a small scripting language, because there is no row collection to put the sorted rows back into.

Take a result with columns Region and Age and three rows: North 41, South 28, East 35. Under the present lines Count is 3, index "1" goes through Int32.Parse and gives the South row, and enumeration yields North, South, East. A script that wants only the regions above 30 has to test South itself and throw it away, and nothing in this class spares it that.

With the new members, FilterBy("Age > 30") on that result gives a collection whose Count is 2, where 0 is North and "1" is East. SortBy("Age DESC") on the full result gives North, East, South with a Count of 3. Chaining FilterBy("Age > 30") and SortBy("Age") gives East then North. The collection the script started from is untouched, so its "1" is still South.

The natural engine for this is already in hand: DataTable.Select takes a condition and a sort string and understands column names, comparisons, AND and OR, and DESC. Writing my own comparer or a tiny condition parser would duplicate that and would get type handling wrong sooner or later. I also prefer it to a column-and-value lookup, which would cover equality only and would invite a new method for every other comparison.

The awkward part is that Select always looks at the entire table, while a chained call must respect what the earlier call picked. I could keep the condition and the order as strings and glue them together with AND, but that means building expressions out of text and running Select again from scratch for each link. Instead I let each view carry its own array of rows and combine by membership, which needs no knowledge of what the strings say.

So there is one private helper, Pick, which walks one sequence and keeps the rows that also occur in another. FilterBy walks the current view and keeps what the condition selected, so the current order survives. SortBy walks the sorted table and keeps what the current view contains, so an earlier filter survives. Both orders of chaining fall out of the same few lines. Membership goes through a HashSet of DataRow, so the cost stays close to proportional to the number of rows.

For a collection built by the existing public constructor, mRows stays null and the code reads mTable.Rows exactly as before. I could copy the table's rows into an array at construction and have a single path, but then the view would stop following the table it was given, and an index past the end would raise a different message. Keeping null as the marker for the whole table costs one test in three places and changes nothing for existing scripts. The runner creates DimDatabase by passing itself, and nothing here touches that construction.

The picked rows are held as an array and not a List for a specific reason. An index past the end of DataRowCollection throws IndexOutOfRangeException, and so does an array, whereas List throws ArgumentOutOfRangeException. Code that already handles the first exception then works on a narrowed collection too. The message text differs, which I accept, since only the new kind of collection can produce it.

A condition that matches nothing, such as "Age > 90", gives a collection with Count 0, not null. That keeps a chain like FilterBy followed by SortBy safe, and a loop over it simply does nothing. Scripts may be used to testing a fetched result for null, so the difference deserves a line in the comment on FilterBy. A null or empty condition selects every row, so it gives a collection with the same rows in the same order.

Some results follow from the rules of DataTable and not from anything I write. A row whose Age is a database null does not satisfy "Age > 30", and such rows come first in an ascending sort. Text columns sort as text, so "10" lands before "9". A condition that names an unknown column or does not parse throws from Select, and I let that through, because swallowing it would turn a typing mistake into an apparently empty result.

Sorting twice needs a decision. Because SortBy takes the order from the table afresh, a second call replaces the first and does not use it to break ties. That is simple to explain, and several keys can go in one string, as in "Region, Age DESC". I state this in the comment, since someone used to stable sorts might expect the other thing. I promise nothing about the relative order of rows with equal keys.

Columns needs no new code: picked rows all belong to mTable, so the column view over mTable is right for every collection. The comments do need attention. The header says nothing is cached, which stops being quite true once a view keeps its picked rows, and the generic enumerator's comment speaks of table order, which should become view order. Both methods are public and take strings; the runner probably reaches them by name as it does other members, but that binding has to be checked with a real script call.

A test can build a small DataTable and wrap it with the public constructor. It should pin the three-row example: Count, an integer index, a numeric string index and both enumerators on the filtered view, then the sorted view, then filter and sort chained in both orders with the same outcome. It should also check that two filters in a row narrow cumulatively, that "Age > 90" gives Count 0, that index 2 on the two-row view throws IndexOutOfRangeException, and that the original collection still reads North, South, East afterwards.

@@ -2,7 +2,9 @@
  * Exposes database store queries to scripts. GetValue fetches a single cell and GetRows wraps a
  * whole result table, and both call Runner.Engine.GetDBStore with the caller's arguments. The
  * nested types are views over the returned DataTable that build a fresh wrapper on each index or
- * enumeration step, so nothing is cached and each view reads the table it was given. DimDataRows
+ * enumeration step, so no wrapper is cached and each view reads the table it was given. FilterBy
+ * and SortBy give a further DimDataRows that keeps its own list of rows from that table, picked
+ * when the view is made and without another store query. DimDataRows
  * leads to DimDataRow cells and to DimDataColumns, whose entries are DimDataColumn descriptions.
  * Indexers accept an Int32 or a numeric string as a position, and the column and cell indexers
  * also accept a name.
@@ -74,14 +76,48 @@
 
 
         /// <summary>
-        /// Row collection over the result table. Indexing and enumeration each create a new
-        /// DimDataRow around the underlying DataRow.
+        /// Row collection over the result table, or over rows picked from it by FilterBy or SortBy.
+        /// Indexing and enumeration each create a new DimDataRow around the underlying DataRow.
         /// </summary>
         public class DimDataRows : DimBaseObject, IEnumerable<DimDataRow>
         {
             private DataTable mTable;
 
+            // Null when the view covers the whole table. Otherwise the picked rows in view order,
+            // all of which belong to mTable.
+            private DataRow[] mRows;
+
             public DimDataRows(DimScriptRunner inRunner, DataTable inDataTable) : base(inRunner) { mTable = inDataTable; }
+
+            private DimDataRows(DimScriptRunner inRunner, DataTable inDataTable, DataRow[] inRows) : base(inRunner)
+            {
+                mTable = inDataTable;
+                mRows = inRows;
+            }
+
+            /// <summary>
+            /// The underlying rows this view covers, in view order.
+            /// </summary>
+            private System.Collections.IEnumerable ViewRows
+            {
+                get
+                {
+                    if (mRows != null)
+                    {
+                        return mRows;
+                    }
+                    return mTable.Rows;
+                }
+            }
+
+            /// <summary>
+            /// Position counts within the view. Past the end, both sources throw an
+            /// IndexOutOfRangeException.
+            /// </summary>
+            private DataRow RowAt(Int32 inPosition)
+            {
+                return mRows != null ? mRows[inPosition] : mTable.Rows[inPosition];
+            }
 
             /// <summary>
             /// Arguments select the "Item" member, and no arguments select "Value".
@@ -116,11 +152,11 @@
                 {
                     if (inIndex is Int32)
                     {
-                        return new DimDataRow(Runner, mTable.Rows[(Int32)inIndex]);
+                        return new DimDataRow(Runner, RowAt((Int32)inIndex));
                     }
                     else
                     {
-                        return new DimDataRow(Runner,mTable.Rows[Int32.Parse(inIndex.ToString())]);
+                        return new DimDataRow(Runner, RowAt(Int32.Parse(inIndex.ToString())));
                     }
                 }
             }
@@ -128,11 +164,12 @@
             #region IEnumerable<DimDataRow> Members
 
             /// <summary>
-            /// Yields rows in table order, creating each wrapper only as that row is reached.
+            /// Yields rows in view order, which is table order unless the view was sorted, creating
+            /// each wrapper only as that row is reached.
             /// </summary>
             public IEnumerator<DimDataRow> GetEnumerator()
             {
-                foreach (DataRow row in mTable.Rows)
+                foreach (DataRow row in ViewRows)
                 {
                                 yield return new DimDataRow(Runner,row);
                 }
@@ -148,7 +185,7 @@
             /// </summary>
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                foreach (DataRow row in mTable.Rows)
+                foreach (DataRow row in ViewRows)
                 {
                     yield return new DimDataRow(Runner,row);
                 }
@@ -158,7 +195,7 @@
 
             public Int32 Count
             {
-                get { return mTable.Rows.Count; }
+                get { return mRows != null ? mRows.Length : mTable.Rows.Count; }
             }
 
             public override bool SupportsIndexer
@@ -186,6 +223,51 @@
                 {
                     return new DimDataColumns(this.Runner,mTable);
                 }
+            }
+
+            /// <summary>
+            /// Gives the rows of this view that meet a DataTable condition such as "Age > 30", in
+            /// their present order. When no row matches, the result is an empty collection and not
+            /// null, so calls can be chained.
+            /// </summary>
+            public DimDataRows FilterBy(string inCondition)
+            {
+                return Pick(ViewRows, mTable.Select(inCondition));
+            }
+
+            /// <summary>
+            /// Gives the rows of this view in the order of a DataTable sort string such as
+            /// "Region, Age DESC". A later SortBy replaces an earlier one, while earlier filters
+            /// stay in force.
+            /// </summary>
+            public DimDataRows SortBy(string inOrder)
+            {
+                return Pick(mTable.Select(null, inOrder), ViewRows);
+            }
+
+            /// <summary>
+            /// Builds a view of the rows in inWalk that also occur in inMembers, in the order of
+            /// inWalk. DataTable.Select always searches the whole table, so this is what keeps a
+            /// chained call within the rows picked before it.
+            /// </summary>
+            private DimDataRows Pick(System.Collections.IEnumerable inWalk, System.Collections.IEnumerable inMembers)
+            {
+                HashSet<DataRow> members = new HashSet<DataRow>();
+                foreach (DataRow row in inMembers)
+                {
+                    members.Add(row);
+                }
+
+                List<DataRow> picked = new List<DataRow>();
+                foreach (DataRow row in inWalk)
+                {
+                    if (members.Contains(row))
+                    {
+                        picked.Add(row);
+                    }
+                }
+
+                return new DimDataRows(Runner, mTable, picked.ToArray());
             }
 
         }
